The design strings whose names end in Fmt are passed to string.Format by their callers, but the getters hand back whatever the string lookup returns. If a localized text is malformed, for example "Seite {1}" or one with an unclosed brace, the caller gets a FormatException while it is only building a status text, an undo description or the sample document. One bad translation should not break the preview designer. When a looked-up format text is null or cannot be formatted with its single argument, the getter should return the English default. Every text that formats today must come back unchanged.

Every getter here passes its own accessor and an English text to StringsManager.GetString and returns the result untouched. For a plain caption that is harmless, because the worst a bad translation can do is read badly. The properties ending in Fmt are different. Their text is a small program for string.Format, and callers run it with one argument in {0}. Nothing between the lookup and that call checks that the text is still a valid format.

The lookup probably returns a translated text when one exists and the supplied English text otherwise; I infer that from its arguments and from the localization namespace. If so, the returned text is external input written by translators. Typical slips are a wrong index, a missing closing brace, or a stray brace in the prose. Each of these makes string.Format throw a FormatException.

The exception then appears in the wrong place. SampleC1PrintDocument formats TextOnPageFmt, PageOutlineFmt, TopNodeFmt and NestedNodeFmt while it builds its pages and outline, so a single bad entry stops the sample document from being built. The status and transaction strings probably fail in a similar way, in the middle of a designer action. In none of these cases does the user learn anything useful, and the English text that would have worked is already in the getter.

Take PageOutlineFmt with the looked-up text "Seite {1}" and page number 3. Today the getter returns "Seite {1}", and string.Format("Seite {1}", 3) throws, because there is no second argument. With the check in place, the getter sees that the text cannot be formatted and returns "Page {0}", so the caller gets "Page 3". With the correct translation "Seite {0}", the getter returns that text as it does now, and the caller still gets "Seite 3".

I want the check in the getters and not at the call sites. Callers use string.Format directly in many places, and each of them would need its own try block and its own knowledge of the English default. The getter is the only place that holds both the looked-up text and the default. Fixing it there also means that no caller has to change, because the property names, types and meaning stay the same.

The simplest reliable test of a format string is to format it. I considered scanning the text for "{0}", but that would accept "{0} {1}" and "{0} }", and it would reject valid forms such as "{0,5}". Rewriting the parsing rules of string.Format would only create a second version that could disagree with the real one. So CheckFormat calls string.Format once with a sample argument, discards the result, and catches FormatException.

The sample argument has to be of the right kind. A string ignores a format specifier, so "{0:Q}" works with a name, while an integer rejects it as an unknown specifier. The sample document callers pass integers such as i + 1. If I probed TextOnPageFmt with a string, "Seite {0:Q}" would pass the check and still throw in the caller. That is why the four sample document formats use NumberArgument, and the others, which take names or captions, use NameArgument.

A text with no placeholder at all is a borderline case. "Set property" in place of "Set property '{0}'" loses the name, but string.Format accepts it and the caller works today. I leave it alone, because the goal is to stop failures and not to judge translations. Somebody may also have dropped the name on purpose. The comment on CheckFormat says so, so that nobody later takes it for an oversight.

Null needs its own line. I still have to check whether StringsManager.GetString can return null, but string.Format with a null format throws ArgumentNullException, which the FormatException handler would not catch. Without the test, the probe would move that failure from the caller into the getter. Returning the default for null costs one condition and follows the same rule: a format that cannot be used gives way to the English one.

The GetCurrentMethod call must remain in each getter. It returns the method that is executing, and the getters rely on passing their own accessor to the lookup. A tidier helper that took only the English text and made the lookup itself would pass the helper's method for all thirteen strings, which would probably break the lookup. So the getter performs the lookup and hands the finished text to CheckFormat, which has no part in finding it.

Each getter now needs its English text twice, once for the lookup and once as the fallback. Writing the literal twice would invite the two copies to drift apart, so I keep it in a local constant named english. That makes the getters a little longer than the one-line style, but only the thirteen Fmt properties need it. The defaults keep their exact characters, including the leading and trailing spaces in ExportOptionsFmt.

PageOfPages stays as it is. Its tokens are in square brackets, and the caller gives it straight to a RenderText and never to string.Format. Checking it would suggest that it is a format string, and its existing comment says that it is not. The plain captions also stay unchecked, because a brace in them is ordinary text and a fallback could replace a perfectly good translation.

Two comments need to follow the behaviour. The header says that each getter returns whatever the lookup gives back, which no longer holds for the Fmt strings. The class summary says that the class holds only nested static classes, while it now also has private members. I accept one drawback: the fallback is silent, so a translator sees English text and no message. That is still far better than an exception, and reporting bad entries belongs in a tool that checks translations.

A test should feed texts through the lookup, if StringsManager offers a way to do that, and read the properties. For PageOutlineFmt, "Seite {1}", "Seite {0" and "Seite {0:Q}" should all give "Page {0}", while "Seite {0}" and "Seite" should come back unchanged. For ToolBarStatusFmt, "{0:Q}" should come back unchanged, since its argument is a name. With no translation present, all thirteen properties should return their present English texts. That last case also guards against a slip while moving the literals into constants.

@@ -2,11 +2,13 @@
  * Supplies the English default text for the preview designers' status bar messages, tooltips,
  * smart-tag captions, undo descriptions and sample document. Each property getter passes its own
  * accessor, from MethodInfo.GetCurrentMethod(), together with an English text to
- * StringsManager.GetString, and returns whatever that call gives back. Nested static classes group
- * the strings by designer area, and most areas put them in an inner Design class. Names ending in
- * Fmt hold a {0} placeholder, and callers fill it with string.Format. The lookup runs again on
- * every read, because no property stores its result.
+ * StringsManager.GetString. Most getters return whatever that call gives back. Nested static
+ * classes group the strings by designer area, and most areas put them in an inner Design class.
+ * Names ending in Fmt hold a {0} placeholder, and callers fill it with string.Format. Those getters
+ * first check that the text can be formatted with one argument, and return the English text when
+ * it cannot. The lookup runs again on every read, because no property stores its result.
  */
+using System;
 using System.Text;
 using C1.FenleVel.Localization;
 using System.Reflection;
@@ -14,13 +16,44 @@
 namespace C1.Win.FenleVel.Design
 {
     /// <summary>
-    /// The class holds only nested static classes of read-only string properties. EditorBrowsable
-    /// Never keeps it out of IntelliSense listings, but it stays public and callable.
+    /// The public members are only nested static classes of read-only string properties; the private
+    /// ones check the Fmt strings. EditorBrowsable Never keeps the class out of IntelliSense
+    /// listings, but it stays public and callable.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class DesignStrings
     {
 
+        #region Format checks
+        /// <summary>
+        /// Sample arguments of the two kinds that callers put into the Fmt strings: a name or
+        /// caption, and a page or node number. The kind matters, because a number rejects an
+        /// unknown format specifier, such as {0:Q}, while a string ignores it.
+        /// </summary>
+        private const string NameArgument = "Name";
+        private const int NumberArgument = 1;
+
+        /// <summary>
+        /// Returns text if string.Format accepts it with the given argument, and defaultText if
+        /// text is null or malformed, as in "Page {1}" or "Page {0". A text without a placeholder
+        /// is accepted, because string.Format accepts it too. The getters do the lookup themselves,
+        /// since MethodInfo.GetCurrentMethod() would return this method here.
+        /// </summary>
+        private static string CheckFormat(string text, string defaultText, object argument)
+        {
+            if (text == null)
+                return defaultText;
+            try
+            {
+                string.Format(text, argument);
+                return text;
+            }
+            catch (FormatException)
+            {
+                return defaultText;
+            }
+        }
+        #endregion
         #region Outline Tree
         /// <summary>
         /// Callers reach these strings through the full path, such as
@@ -98,18 +131,39 @@
                 /// DropDownFormCaption; for example, an unsited ToolStripButton yields "ToolStrip
                 /// item 'ToolStripButton'" with the English default.
                 /// </summary>
-                public static string ToolStripItemStatusFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "ToolStrip item '{0}'"); } }
-                public static string ToolStripItemButtonStatusFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Click to edit '{0}' item properties"); } }
-                public static string ToolBarStatusFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "'{0}' toolbar"); } }
-                public static string ToolBarButtonStatusFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Click to edit '{0}' toolbar properties"); } }
+                public static string ToolStripItemStatusFmt
+                {
+                    get { const string english = "ToolStrip item '{0}'"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
+                public static string ToolStripItemButtonStatusFmt
+                {
+                    get { const string english = "Click to edit '{0}' item properties"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
+                public static string ToolBarStatusFmt
+                {
+                    get { const string english = "'{0}' toolbar"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
+                public static string ToolBarButtonStatusFmt
+                {
+                    get { const string english = "Click to edit '{0}' toolbar properties"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
 
                 /// <summary>
                 /// These take one argument in {0}; for example, formatting
                 /// ChangePropertyTransactionFmt with "Visible" gives "Set property 'Visible'".
                 /// </summary>
-                public static string ChangePropertyTransactionFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Set property '{0}'"); } }
-                public static string ChangeComponentTransactionFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Change component '{0}'"); } }
-                public static string ChangeToolbarTransactionFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Change toolbar '{0}'"); } }
+                public static string ChangePropertyTransactionFmt
+                {
+                    get { const string english = "Set property '{0}'"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
+                public static string ChangeComponentTransactionFmt
+                {
+                    get { const string english = "Change component '{0}'"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
+                public static string ChangeToolbarTransactionFmt
+                {
+                    get { const string english = "Change toolbar '{0}'"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
 
                 /// <summary>
                 /// This property and StatusBarToolTip have identical English defaults, but each
@@ -161,7 +215,10 @@
                 /// <summary>
                 /// {0} takes the name of the property that was not found.
                 /// </summary>
-                public static string PropertyNotFoundFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "FenleVelPaneDesigner: Property {0} not found."); } }
+                public static string PropertyNotFoundFmt
+                {
+                    get { const string english = "FenleVelPaneDesigner: Property {0} not found."; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
                 public static string NotSupportedInControl { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Not supported when the preview pane is part of a C1PrintPreviewControl."); } }
 
                 /// <summary>
@@ -198,7 +255,10 @@
                 /// The leading and trailing spaces are part of the default text, so they surround
                 /// the formatted result; for example, formatting with "X" gives " Options for: X ".
                 /// </summary>
-                public static string ExportOptionsFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), " Options for: {0} "); } }
+                public static string ExportOptionsFmt
+                {
+                    get { const string english = " Options for: {0} "; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NameArgument); }
+                }
 
 
                 public static string SetPrintOptionsToolTip { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Set printing options"); } }
@@ -225,15 +285,27 @@
 			/// string.Format would leave its bracketed tokens as plain text.
 			/// </summary>
 			public static string PageOfPages { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Page [PageNo] of [PageCount]"); } }//do not localize - this is a field
-			public static string TextOnPageFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Sample text on page {0}"); } }
+			public static string TextOnPageFmt
+			{
+				get { const string english = "Sample text on page {0}"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NumberArgument); }
+			}
 
 			/// <summary>
 			/// Each of these takes a number in {0}; for example, 3 gives "Page 3", "Node 3" and
 			/// "Nested node 3" with the English defaults.
 			/// </summary>
-			public static string PageOutlineFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Page {0}"); } }
-			public static string TopNodeFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Node {0}"); } }
-			public static string NestedNodeFmt { get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Nested node {0}"); } }
+			public static string PageOutlineFmt
+			{
+				get { const string english = "Page {0}"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NumberArgument); }
+			}
+			public static string TopNodeFmt
+			{
+				get { const string english = "Node {0}"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NumberArgument); }
+			}
+			public static string NestedNodeFmt
+			{
+				get { const string english = "Nested node {0}"; return CheckFormat(StringsManager.GetString(MethodInfo.GetCurrentMethod(), english), english, NumberArgument); }
+			}
 		}
         #endregion
         #region PreviewDesignerBase
